The menu tests turn the ring only one way on each device: the keyboard cases press the right arrow, the stick is pushed only left, and the d-pad only right. A broken left arrow, or an axis that reads only one sign, would go unnoticed. Nothing checks that pad directions leave the ring alone while the end dialog is open, either. Please cover both ways for the arrows, the stick and the d-pad, including a full turn on the keyboard, a long hold to the left and the open dialog. Every existing check should stay.

The ring has three inputs in these tests, and each is exercised in one direction. The keyboard cases I am touching press RightArrow, the stick case sets L_XAxis_1 to -1, and the held case sets DPad_XAxis_1 to 1. Those pushes do agree with each other: right goes from StoryMode to ExitMode, a stick push to the left comes back from ExitMode to StoryMode, and a second d-pad push to the right goes on from ExitMode to OptionMode.

That agreement hides the gap. If the game handled LeftArrow wrongly, or read the d-pad only when it is positive, these cases would still pass. A player would notice at once, because the ring is how the menu is used. So I want each device pushed both ways, with an expected slot for each push wherever the existing assertions already tell me what it should be.

The pad cases are also awkward to extend. Each push is written out as a frame number, a call that sets the axis, a second that sets it back to zero, and a Run to a later frame. Copying that for four or five more pushes would bury the meaning in offsets. I would rather have one small helper, Push, beside Press, taking the axis, the signed direction and how long it is held, with a default hold of 5 frames because the stick case and the second d-pad push both use that.

The wait after release needs some care. The stick case runs until 40 frames after the push begins, while the held case releases at f + 60 and starts its second push at f + 120. If Push waits 60 frames after release, the second d-pad push still starts exactly where it does today. Take f as 1000: at present the axis goes to 1 at 1000 and to 0 at 1060, the slot is checked at 1070, and the next push runs from 1120 to 1125 with a check at 1140. With the helper the first push is checked at 1120, the second still runs from 1120 to 1125, and its check comes at 1185.

So the checks in the held case come later than before, which weakens nothing: a ring that kept turning during the hold, or shortly after it, would still be on the wrong slot. In the stick case the assertion moves from f + 40 to f + 65, and the Escape step that follows counts from player.Frame, so it simply starts a little later. A separate wait argument would keep every old number, but it would only preserve offsets that carry no meaning of their own.

The held case can then say one more thing cheaply. After ExitMode and OptionMode, I hold the d-pad at -1 for 60 frames and expect ExitMode. If one sign repeated while held and the other did not, the ring would run past ExitMode, so this pins the one-move-a-push rule in both directions.

For the keyboard, a single left press would do, but a full turn says more. GoRound presses one key until the ring is back on StoryMode and returns the slots it passed. Going right, the first must be ExitMode. Going left, the list reversed must equal the right-hand one. If right passes ExitMode, OptionMode and then some slot X, left has to pass X, OptionMode and ExitMode. I do not spell out the whole order, because the enum's full contents are not this case's business and a new slot should not break it.

That loop must not hang if a key gets stuck between other slots. I bound it by the number of values in MenuModeSelect._MenuMode: a turn that starts and ends on StoryMode can pass at most one fewer slot than the enum has values, and reaching the full count fails with a message naming the key. A key that does nothing leaves the ring on StoryMode, so the list comes back empty. For RightArrow the index of the first slot fails then, and for LeftArrow the comparison does. If the enum holds extra values that are not slots, the bound is only looser, never wrong.

The two pad axes share one theory, since the expectations are the same. A push of 1 from StoryMode gives ExitMode, and -1 brings it back. A second -1 must then reach a slot that is neither StoryMode nor ExitMode. I know OptionMode lies beyond ExitMode, so there are at least three slots and that expectation is sound. I do not name the slot there, because nothing in the present assertions says which one it is.

The dialog case covers only RightArrow while the end dialog is open, under a comment that the ring's keys go to the dialog. I add a stick push to the left and a d-pad push to the right, checking StoryMode after each. Checking between them matters: if both leaked through to the ring, the moves would cancel and a single check at the end would pass. I expect the pad to follow the same route as the keys, but that probably depends on how the dialog takes over input, so it has to be confirmed by running the case.

Once the dialog is closed, RightArrow already has to reach ExitMode. Pressing LeftArrow afterwards and expecting StoryMode shows that the ring has both directions back, not just the one that was tried. This stays close to the existing steps and uses the same 30 frame wait.

The other menu, option and select tests reach the menu through MenuTest.ToMenu, so I leave that method and its signature alone and keep both new helpers private to this class. The only new import is System.Collections.Generic for the list; the enum count uses the System.Enum name in full, which avoids bringing in the whole System namespace next to UnityEngine. No production code is involved, so if one of the new expectations fails, it points at the game's input handling and should be looked at there rather than softened here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,32 @@
 	static cGameMgr Mgr => cGameMgr.Instance;
 
 	static void Press(Player player, KeyCode key) => player.Key(player.Frame + ":" + key);
+
+	// holds a pad direction for some frames, lets go and gives the ring time to settle
+	static void Push(Player player, string axis, float way, int hold = 5)
+	{
+		int f = player.Frame;
+		player.At(f, () => EngineLoop.SetAxis(axis, way));
+		player.At(f + hold, () => EngineLoop.SetAxis(axis, 0f));
+		player.Run(f + hold + 60);
+	}
+
+	// the slots a key passes from the first one until it is back there
+	static List<int> GoRound(Player player, KeyCode key)
+	{
+		var ring = Mgr.mMenuSceneMgr.mMenuMode;
+		int slots = System.Enum.GetValues(typeof(MenuModeSelect._MenuMode)).Length;
+		var passed = new List<int>();
+		while (true)
+		{
+			Press(player, key);
+			player.Run(player.Frame + 30);
+			if (ring.ModeSelCur == (int)MenuModeSelect._MenuMode.StoryMode)
+				return passed;
+			passed.Add(ring.ModeSelCur);
+			Assert.True(passed.Count < slots, key + " never comes back to the first slot");
+		}
+	}
 
 	// from the start to the menu as a player goes: skip the caution and the intro (or a player already at the
 	// logo), push at the logo, wait for the fade
@@ -30,10 +57,7 @@
 		Press(player, KeyCode.RightArrow);
 		player.Run(player.Frame + 10);
 		Assert.Equal((int)MenuModeSelect._MenuMode.ExitMode, ring.ModeSelCur);   // wraps round from the first slot
-		int f = player.Frame;
-		player.At(f, () => EngineLoop.SetAxis("L_XAxis_1", -1f));
-		player.At(f + 5, () => EngineLoop.SetAxis("L_XAxis_1", 0f));
-		player.Run(f + 40);
+		Push(player, "L_XAxis_1", -1f);
 		Assert.Equal((int)MenuModeSelect._MenuMode.StoryMode, ring.ModeSelCur);
 
 		// Escape opens the end dialog and quits nothing by itself
@@ -59,6 +83,11 @@
 		Press(player, KeyCode.RightArrow);
 		player.Run(player.Frame + 30);
 		Assert.Equal((int)MenuModeSelect._MenuMode.StoryMode, menu.mMenuMode.ModeSelCur);
+		// and so do the pad's directions
+		Push(player, "L_XAxis_1", -1f);
+		Assert.Equal((int)MenuModeSelect._MenuMode.StoryMode, menu.mMenuMode.ModeSelCur);
+		Push(player, "DPad_XAxis_1", 1f);
+		Assert.Equal((int)MenuModeSelect._MenuMode.StoryMode, menu.mMenuMode.ModeSelCur);
 
 		player.Click(player.Frame + ":MenuSceneMgr.IsEndWnd.NoBtn");
 		player.Run(player.Frame + 60);
@@ -67,6 +96,9 @@
 		Press(player, KeyCode.RightArrow);
 		player.Run(player.Frame + 30);
 		Assert.Equal((int)MenuModeSelect._MenuMode.ExitMode, menu.mMenuMode.ModeSelCur);
+		Press(player, KeyCode.LeftArrow);
+		player.Run(player.Frame + 30);
+		Assert.Equal((int)MenuModeSelect._MenuMode.StoryMode, menu.mMenuMode.ModeSelCur);
 		Assert.False(EngineLoop.QuitRequested);
 	}
 
@@ -90,15 +122,39 @@
 	{
 		var player = ToMenu();
 		var ring = Mgr.mMenuSceneMgr.mMenuMode;
-		int f = player.Frame;
-		player.At(f, () => EngineLoop.SetAxis("DPad_XAxis_1", 1f));
-		player.At(f + 60, () => EngineLoop.SetAxis("DPad_XAxis_1", 0f));
-		player.Run(f + 70);
+		Push(player, "DPad_XAxis_1", 1f, 60);
 		Assert.Equal((int)MenuModeSelect._MenuMode.ExitMode, ring.ModeSelCur);
-		player.At(f + 120, () => EngineLoop.SetAxis("DPad_XAxis_1", 1f));
-		player.At(f + 125, () => EngineLoop.SetAxis("DPad_XAxis_1", 0f));
-		player.Run(f + 140);
+		Push(player, "DPad_XAxis_1", 1f);
 		Assert.Equal((int)MenuModeSelect._MenuMode.OptionMode, ring.ModeSelCur);
+		Push(player, "DPad_XAxis_1", -1f, 60);
+		Assert.Equal((int)MenuModeSelect._MenuMode.ExitMode, ring.ModeSelCur);
+	}
+
+	[Fact]
+	public void LeftArrowGoesRoundTheRingAgainstRightArrow()
+	{
+		var player = ToMenu();
+		var right = GoRound(player, KeyCode.RightArrow);
+		Assert.Equal((int)MenuModeSelect._MenuMode.ExitMode, right[0]);
+		var left = GoRound(player, KeyCode.LeftArrow);
+		left.Reverse();
+		Assert.Equal(right, left);
+	}
+
+	[Theory]
+	[InlineData("L_XAxis_1")]
+	[InlineData("DPad_XAxis_1")]
+	public void EachPadAxisTurnsTheRingBothWays(string axis)
+	{
+		var player = ToMenu();
+		var ring = Mgr.mMenuSceneMgr.mMenuMode;
+		Push(player, axis, 1f);
+		Assert.Equal((int)MenuModeSelect._MenuMode.ExitMode, ring.ModeSelCur);
+		Push(player, axis, -1f);
+		Assert.Equal((int)MenuModeSelect._MenuMode.StoryMode, ring.ModeSelCur);
+		Push(player, axis, -1f);
+		Assert.NotEqual((int)MenuModeSelect._MenuMode.StoryMode, ring.ModeSelCur);
+		Assert.NotEqual((int)MenuModeSelect._MenuMode.ExitMode, ring.ModeSelCur);
 	}
 
 	[Fact]
